Quest objective kinds that belong together are not always numbered together. The PVP campaign kinds are 20 to 25 plus a stray one at 8, and the comment there only warns that a range test goes wrong. Instance, black market, defending army and confraternity kinds are split in the same way. Code that wants to treat such a group alike has to know the right numbers by heart. We want one dependable answer to which group a kind belongs to, including a clear answer for values that are not objectives at all. Existing names and numbers must stay as they are.

The enum gives each quest objective kind an explicit number, and the numbers follow no grouping. The clearest case is documented in place: QOT_PVPCAMPAIGN_WITH_RESULT is 8 while the other PVP campaign kinds are 20 to 25, and the comment says that a numeric range test over 20 to 25 misses it. That is an honest warning, but it leaves the reader without anything correct to use. It also stands only at the member numbered 8. Somebody who arrives at QOT_PVPCAMPAIGN_TIMES, reads on through 21, 22 and 23 and writes a range test gets no hint at all.

The same split shows up elsewhere. QOT_HARDINSTANCEPASS is 46 while the plain instance pass is 3, the black market kinds are 13 and 38, the two kinds for placing a defending army are 14 and 64, and the confraternity kinds are 52 and 60. No range covers any of these pairs without catching unrelated kinds in between. The cause is simple: kinds take the next free number, and existing numbers have to hold.

Renumbering would make ranges work, but I rule it out. UITutorialArrow_Provider.cs casts a quest parameter's value straight to QuestObjectType, so the numbers come from quest data and probably also live in saved progress or on a server. Moving a member would silently turn one objective into another. Every member therefore keeps its name and value, and the grouping has to sit beside the numbers.

I considered a single yes-or-no test for PVP campaigns, since that is the only case the comments mention. It would solve one of five splits and invite four more near-identical helpers later. A QuestObjectFamily enum with one GetFamily() extension method answers all of them in one switch, and a caller can switch on the result the same way QuestObjectDataCleaner.cs already has cases on the kinds themselves. An extension method suits this because an enum cannot carry methods, and it reads naturally on a value of the type.

A lookup table indexed by the number, sized with QOT_COUNT, would also work. It needs bounds checks for cast values, though, and a table entry says less to a reader than a named case. With the switch, each family is a short stack of case labels followed by one return, and the compiler rejects a kind that is listed twice.

Values that are not objectives need their own answer. QOT_NONE is what a default or unset objective reads as, QOT_COUNT is only the closing marker, and a cast from an integer can yield any number at all. The default branch separates these: anything strictly above QOT_NONE and strictly below QOT_COUNT is a real objective without a family and gives QOF_OTHER, and everything else gives QOF_NONE. I make QOF_NONE the zero value, so that an unset family reads as none, matching how the kinds treat zero.

Two inputs show the difference. For 8, a test of the form "at least 20 and at most 25" is false today, although the kind is a PVP campaign; GetFamily() returns QOF_PVPCAMPAIGN for it, exactly as it does for 20. For a cast value of 70, nothing today says that it is no kind; GetFamily() finds no case, sees that 70 is not below 65, and returns QOF_NONE. QOT_KILLUNIT, which is 1, also has no case, but it lies between the two bounds and gives QOF_OTHER.

I keep membership narrow and let the member names decide. QOT_PVPSNATCHRES mentions PVP but not a campaign, so it stays in QOF_OTHER. The kinds about contributing an army are probably related to confraternities, but their names do not say so, and I would rather leave them out than bake in a guess. If they do belong there, adding two case labels later is easy, whereas callers relying on a wrong grouping would be harder to put right.

The comments have to move along with this. The warning at 8 should send the reader to GetFamily(), and QOT_PVPCAMPAIGN_TIMES and QOT_HARDINSTANCEPASS each deserve a short remark about their distant relative. The comment at QOT_COUNT tells a maintainer how to number a new kind, so it is also the right place to say what happens to its family: once QOT_COUNT moves up, a new 65 lands in QOF_OTHER until GetFamily() gives it a case. That is a safe default, but easy to forget without the reminder.

A test should pin the exact membership of each family: 8 and 20 through 25 for PVP campaigns, then the four pairs. It should check the edges as well, with 0, 65, 66 and -1 giving QOF_NONE, and 1 and 63 giving QOF_OTHER. The neighbours 7, 9, 19 and 26 are worth including too, because they are what a careless range would sweep in. Existing callers notice nothing, since nothing they use changes; they can take up GetFamily() wherever they compare numbers now.

@@ -1,13 +1,15 @@
 /*
  * Objective kinds for quests, numbered 0 to 64 without gaps and closed by QOT_COUNT at 65, which
- * equals the number of real kinds.
+ * equals the number of real kinds. Kinds that belong together are not always numbered together, so
+ * use GetFamily() rather than a number range to tell which group a kind is in.
  */
 namespace inch.dramevo
 {
 	public enum QuestObjectType
 	{
 		/// <summary>
-		/// QOT_NONE is 0, so a default or unset objective reads as this member.
+		/// QOT_NONE is 0, so a default or unset objective reads as this member. Its family is
+		/// QOF_NONE.
 		/// </summary>
 		QOT_NONE			= 0,
 		QOT_KILLUNIT	    = 1,
@@ -19,7 +21,8 @@
 		QOT_HEROENHANCE		= 7,
 		/// <summary>
 		/// The PVP campaign kinds are not contiguous: this one is 8 while the others are 20 to 25,
-		/// so a numeric range test over 20 to 25 misses it.
+		/// so a numeric range test over 20 to 25 misses it. GetFamily() returns QOF_PVPCAMPAIGN for
+		/// all of them.
 		/// </summary>
 		QOT_PVPCAMPAIGN_WITH_RESULT	= 8,
 		QOT_PRODUCEEQUIP	= 9,
@@ -33,6 +36,9 @@
 		QOT_UNITNUM			= 17,
 		QOT_BUILDINGNUM     = 18,
 		QOT_WORKERNUM		= 19,
+		/// <summary>
+		/// First of the PVP campaign kinds 20 to 25; QOT_PVPCAMPAIGN_WITH_RESULT, at 8, is one too.
+		/// </summary>
 		QOT_PVPCAMPAIGN_TIMES	= 20,
 		QOT_PVPCAMPAIGN_SCORE	= 21,
 		QOT_PVPCAMPAIGN_WITH_HERO	= 22,
@@ -63,6 +69,9 @@
 		QOT_DIAMONDCASH				  		= 45,
 		
 		// 难副本完成
+		/// <summary>
+		/// Same family as QOT_INSTANCEPASS, which is 3.
+		/// </summary>
 		QOT_HARDINSTANCEPASS		  		= 46,
 		
 		QOT_CHARGE					  		= 47,
@@ -88,8 +97,63 @@
 		/// <summary>
 		/// Every member has an explicit number, so a new kind keeps existing values only if it
 		/// takes an unused one. Giving it 65 and moving QOT_COUNT to 66 keeps the count equal to
-		/// the number of kinds.
+		/// the number of kinds. The new kind is in QOF_OTHER until GetFamily() gives it a case.
 		/// </summary>
 		QOT_COUNT			    		    = 65,
 	};
+
+	/// <summary>
+	/// Groups of kinds that are split across the numbering: PVP campaign is 8 and 20 to 25,
+	/// instance 3 and 46, black market 13 and 38, defend army 14 and 64, confraternity 52 and 60.
+	/// </summary>
+	public enum QuestObjectFamily
+	{
+		/// <summary>
+		/// Not an objective: QOT_NONE, QOT_COUNT or any number outside the enum.
+		/// </summary>
+		QOF_NONE			= 0,
+		QOF_PVPCAMPAIGN		= 1,
+		QOF_INSTANCE		= 2,
+		QOF_BLACKMARKET		= 3,
+		QOF_DEFENDARMY		= 4,
+		QOF_CONFRATERNITY	= 5,
+		/// <summary>
+		/// An objective that is in none of the families above.
+		/// </summary>
+		QOF_OTHER			= 6,
+	};
+
+	public static class QuestObjectTypeExtension
+	{
+		public static QuestObjectFamily GetFamily(this QuestObjectType type)
+		{
+			switch (type)
+			{
+				case QuestObjectType.QOT_PVPCAMPAIGN_WITH_RESULT:
+				case QuestObjectType.QOT_PVPCAMPAIGN_TIMES:
+				case QuestObjectType.QOT_PVPCAMPAIGN_SCORE:
+				case QuestObjectType.QOT_PVPCAMPAIGN_WITH_HERO:
+				case QuestObjectType.QOT_PVPCAMPAIGN_WITH_ENVOLVE_HERO:
+				case QuestObjectType.QOT_PVPCAMPAIGN_WITH_POPULATION:
+				case QuestObjectType.QOT_PVPCAMPAIGN_WITH_VENDETTA:
+					return QuestObjectFamily.QOF_PVPCAMPAIGN;
+				case QuestObjectType.QOT_INSTANCEPASS:
+				case QuestObjectType.QOT_HARDINSTANCEPASS:
+					return QuestObjectFamily.QOF_INSTANCE;
+				case QuestObjectType.QOT_BLACKMARKETDEAL:
+				case QuestObjectType.QOT_BLACKMARKET_REFRESH:
+					return QuestObjectFamily.QOF_BLACKMARKET;
+				case QuestObjectType.QOT_PLACEDEFENDARMY:
+				case QuestObjectType.QOT_PLACEARENADEFENDARMY:
+					return QuestObjectFamily.QOF_DEFENDARMY;
+				case QuestObjectType.QOT_JOINCONFRATERNITY:
+				case QuestObjectType.QOT_APPLY_CONFRATERNITY:
+					return QuestObjectFamily.QOF_CONFRATERNITY;
+				default:
+					return type > QuestObjectType.QOT_NONE && type < QuestObjectType.QOT_COUNT
+						? QuestObjectFamily.QOF_OTHER
+						: QuestObjectFamily.QOF_NONE;
+			}
+		}
+	}
 }
